On the workspace/stream selection page, double-clicking an entry can take a different step from the button the page offers. When a component is already chosen and a workspace is the source, selecting enables Finish, but double-clicking goes on to the next page. The buttons can also go stale: a new selection can leave both Finish and Next enabled, and a selection that yields no workspace leaves the old button usable. Double-click should take the step being offered, a selection should offer exactly one of the two buttons, and having no workspace should offer neither and clear any shown error.

The page makes the same decision in two places, and the two do not agree. When a workspace is selected, PerformWorkspaceStreamSelected enables Finish if SelectBaselineSetAsSource is false and either IsComponentSelected or ReplaceComponent is true. When an entry is double-clicked, PerformOpenWorkspaceStream calls Finish only if SelectBaselineSetAsSource is false and ReplaceComponent is true. IsComponentSelected is simply missing from the second condition, so the two handlers part ways whenever a component is already chosen outside replace mode and a workspace is the source.

Take SelectBaselineSetAsSource false, IsComponentSelected true and ReplaceComponent false. Selecting a workspace sets EnableFinishButton to true and returns before Next is touched, so the page tells the user that this is the last step. Double-clicking the same workspace, once IsValidWorkspace accepts it, evaluates the double-click condition to false because ReplaceComponent is false, and the page navigates onward. The user lands on a further page although the offered button would have finished. With one shared condition, the same values give true in both handlers, and the double-click finishes.

The second weakness is that the selection handler only ever switches a button on. The Finish branch sets EnableFinishButton and leaves EnableNextButton as it was, and the Next branch does the reverse. The only handler that switches both off is the one for unselecting. If the data flags change the outcome of that condition between two selections with no unselect in between, both buttons end up enabled. That could probably happen when a user goes forward, chooses a component and comes back, though whether the wizard keeps this page instance alive depends on navigation code I would have to check.

Concretely, suppose the first selection happens with IsComponentSelected false, ReplaceComponent false and a workspace as the source: Next becomes true. Then IsComponentSelected turns true and another workspace is selected. Under the present lines Finish becomes true as well and Next stays true. Under the new lines Next is assigned false and Finish true in the same call, so the page offers one step whatever was offered earlier.

The third gap is the empty result. Both handlers write whatever GetSelectedWorkspaceStream returns into data.SelectedWorkspace before they test it. If it returns null, the data now has no workspace, yet the handler falls through without touching the buttons, so a Finish or Next enabled by an earlier selection still looks usable. That is the same situation as an unselect, and the unselect handler already shows the right answer: clear the error, hold no workspace, disable both buttons.

I fix all three by giving the rule one home. A private property, SelectionCompletesWizard, states when a selection is the last input needed, and it is exactly the condition the selection handler uses today. UpdateNavigationButtons derives both buttons from that property and from whether SelectedWorkspace is set. TakeSelectionFromPicker copies the picker's choice into the data and, when there is none, goes through the same ClearSelection that the unselect handler uses.

The smaller alternative is to add IsComponentSelected to the double-click condition and stop there. That cures the first symptom but keeps two copies of a rule that have already drifted once, and it does nothing for the stale buttons. Another option is to have the double-click read ButtonPanel.EnableFinishButton and act on it. I reject that because a failed validation in Finish sets that button to false, so a later double-click in replace mode would navigate onward instead of validating again. The decision should come from the wizard data, not from the state of a control.

I keep the IsValidWorkspace check in front of the double-click as it is. A double-click on a workspace the controller does not accept still does nothing further, unless a baseline set is the source. I also keep the double-click from refreshing the buttons when a workspace is present. Refreshing there would re-enable Finish after a failed validation even in the case where the double-click is then ignored, which would be a new and misleading effect.

In Finish, the successful validation branch currently sets EnableFinishButton to true by hand. I route it through UpdateNavigationButtons so that this branch follows the same rule. For a replace with a workspace as the source and a workspace selected, the outcome for Finish is the same true, with Next held at false. The failure branch still disables Finish directly, because there the reason is the validator's verdict and not the shape of the selection.

On the calling side, SelectionWizardController builds this page with the single controller argument and tests for the page type, and neither is affected: no public signature changes and all the new members are private. That type test probably decides which page follows this one. It stays relevant for selections that offer Next, but the double-click with a component already chosen no longer asks for a following page. Since the Finish button is already offered in that state, finishing there should be a supported path, but I would still exercise it once in the running wizard.

Replace mode with a baseline set as the source deserves a look, because ReplaceComponent alone might suggest finishing. SelectionCompletesWizard is false there, since the baseline flag is tested first, so selecting offers Next and double-clicking navigates, as the present comment on the double-click describes. With neither a component nor a replace, the result is likewise Next for the button and onward navigation for the double-click, so the ordinary path through the wizard does not change.

A test should walk the combinations of the three flags and check that the step taken by a double-click on an accepted workspace matches the button enabled by selecting it. The case with a chosen component, no replace and a workspace source is the one that fails now. It should also change the flags between two selections and assert that exactly one button is enabled, and let the picker return null after a valid selection and assert that both buttons are off, SelectedWorkspace is null and the error is cleared. Finally, a failed validation in replace mode should leave Finish disabled until the next selection.

@@ -2,8 +2,9 @@
  * Lets the user pick a workspace or stream from a picker control, as the source for the wizard
  * operation. The constructor prepares the picker data so the current workspace is excluded,
  * initializes the picker, and subscribes to its select, unselect and double-click events.
- * Selecting or unselecting a workspace updates SelectedWorkspace and enables either Finish or
- * Next. Double-clicking either finishes directly or moves to the page the controller creates next.
+ * Selecting a workspace updates SelectedWorkspace and enables exactly one of Finish and Next;
+ * having no workspace selected disables both. Double-clicking takes the step being offered: it
+ * either finishes directly or moves to the page the controller creates next.
  * In replace mode, Finish first runs the go-next validator and stops with an error if it fails.
  * Otherwise it passes the data to the controller's RunBeforeOperation.
  */
@@ -28,6 +29,15 @@
         /// a default, and the two-argument one accepts any instance.
         /// </summary>
         private SelectionWizardGoNextValidator Validator;
+
+        /// <summary>
+        /// True when a selected workspace is the last input the wizard needs: a workspace, not a
+        /// baseline set, is the source, and a component is already chosen or a replace is running.
+        /// </summary>
+        private bool SelectionCompletesWizard
+        {
+            get { return !data.SelectBaselineSetAsSource && (data.IsComponentSelected || data.ReplaceComponent); }
+        }
 
         public SelectionWizard_Page2_2(SelectionWizardController controller)
             : this(controller, new SelectionWizardGoNextValidator())
@@ -82,18 +92,16 @@
 
         private void PerformOpenWorkspaceStream(object sender, EventArgs e)
         {
-            data.SelectedWorkspace = Picker.GetSelectedWorkspaceStream();
-
-            if (data.SelectedWorkspace != null)
+            if (TakeSelectionFromPicker())
             {
                 // A double-click does nothing unless the controller accepts the workspace or a
                 // baseline set is the source.
                 if (((SelectionWizardController)Controller).IsValidWorkspace() || data.SelectBaselineSetAsSource)
                 {
-                    // Example: in replace mode with a workspace as the source, a double-click
-                    // finishes at once; with a baseline set as the source, it navigates to the
-                    // next page instead.
-                    if (!data.SelectBaselineSetAsSource && data.ReplaceComponent)
+                    // Takes the step the page offers for this selection. Example: with a workspace
+                    // as the source, a replace or an already chosen component finishes at once;
+                    // with a baseline set as the source, it navigates to the next page instead.
+                    if (SelectionCompletesWizard)
                     {
                         Finish();
                     }
@@ -107,34 +115,49 @@
 
         private void PerformWorkspaceStreamSelected(object sender, EventArgs e)
         {
-            data.SelectedWorkspace = Picker.GetSelectedWorkspaceStream();
-
-            if (data.SelectedWorkspace != null)
+            if (TakeSelectionFromPicker())
             {
                 TopStackPanel.ClearError();
-
-                // Finish is offered only when a workspace, not a baseline set, is the source and
-                // either a component is already chosen or a replace is running; every other
-                // selection enables Next.
-                if (!data.SelectBaselineSetAsSource)
-                {
-                    if (data.IsComponentSelected || data.ReplaceComponent)
-                    {
-                        ButtonPanel.EnableFinishButton = true;
-                        return;
-                    }
-                }
-                ButtonPanel.EnableNextButton = true;
+                UpdateNavigationButtons();
             }
         }
 
         private void PerformWorkspaceStreamUnselected(object sender, EventArgs e)
         {
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Copies the picker's selection into the data. Returns false when the picker yields no
+        /// workspace, in which case the page is left as after an unselect.
+        /// </summary>
+        private bool TakeSelectionFromPicker()
+        {
+            data.SelectedWorkspace = Picker.GetSelectedWorkspaceStream();
+
+            if (data.SelectedWorkspace == null)
+            {
+                ClearSelection();
+                return false;
+            }
+            return true;
+        }
+
+        private void ClearSelection()
+        {
             TopStackPanel.ClearError();
             data.SelectedWorkspace = null;
-            // With no selection, neither navigation button may be used.
-            ButtonPanel.EnableNextButton = false;
-            ButtonPanel.EnableFinishButton = false;
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Offers exactly one of Finish and Next for a selection, and neither without one.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool hasSelection = data.SelectedWorkspace != null;
+            ButtonPanel.EnableNextButton = hasSelection && !SelectionCompletesWizard;
+            ButtonPanel.EnableFinishButton = hasSelection && SelectionCompletesWizard;
         }
 
         public override void Finish()
@@ -154,7 +177,7 @@
                 else
                 {
                     TopStackPanel.ClearError();
-                    ButtonPanel.EnableFinishButton = true;
+                    UpdateNavigationButtons();
                 }
                 // The hierarchical flag is copied from the picker even when validation fails.
                 data.IsHierarchicalOperation = Picker.IsHierarchicalReplace;
